The quick find check on Unicode text promises that text pointers survive accents, Greek letters and emoji, yet it only states which text should be found. It should also pin down exactly where each match begins and ends, because the editor selection depends on those positions.

The title of this check says that Unicode and whole surrogate pairs keep the text pointers. The body only hands AssertQuickFind a query and an expected string, twice: "CITTÀ 😀 ω" should give "città 😀 Ω", and "😀" should give "😀". Judging by those arguments, the helper probably compares text and nothing else. The runs are also created inline inside Bold and Italic, so nothing in the check can refer to their boundaries.

Equal text does not prove equal position. Suppose the mapper returned a start at the end of the "Prima " run, before the Bold element opens. The range would still read "città 😀 Ω", so a text comparison accepts it. With the start compared to the ContentStart of the accented run, CompareTo returns a nonzero value and the check throws. I keep the two text assertions, since they cover case-insensitive matching, and add position assertions beside them. Changing the helper instead would probably affect other checks that have no run to compare against.

The long match ends inside the last run, " Ω dopo". The space and the Ω take one UTF-16 unit each, so the correct end is offset 2 from that run's ContentStart. The emoji fills its own run, so its match must start at ContentStart, end at ContentEnd and span 2 symbols. An end that fell between the two surrogates would give a span of 1 and fail. The end inside a run and the end at a run's edge are different cases, so both are worth pinning.

To make this possible I give the three runs names and put the same objects into the same Bold, Italic and plain positions, which leaves the document content and order as they are. The new failures throw InvalidOperationException with an Italian message, like the malformed surrogate case that follows. Each null result is tested before its pointers are read, so a missing match also fails with a clear message.

@@ -319,15 +319,28 @@
         test("Ricerca rapida WPF: Unicode e surrogate completi mantengono i puntatori del testo", () => {
             var paragraph = new Paragraph();
             paragraph.Inlines.Add(new Run("Prima "));
-            paragraph.Inlines.Add(new Bold(new Run("città ")));
-            paragraph.Inlines.Add(new Italic(new Run("😀")));
-            paragraph.Inlines.Add(new Run(" Ω dopo"));
+            var accented = new Run("città ");
+            var emoji = new Run("😀");
+            var tail = new Run(" Ω dopo");
+            paragraph.Inlines.Add(new Bold(accented));
+            paragraph.Inlines.Add(new Italic(emoji));
+            paragraph.Inlines.Add(tail);
             var document = new FlowDocument(paragraph);
             // The query "CITTÀ 😀 ω" must match "città 😀 Ω" across bold, italic and plain runs.
             // This shows case is ignored for accented and Greek letters and the emoji's surrogate
             // pair stays whole.
             AssertQuickFind(document, document.ContentStart, "CITTÀ 😀 ω", "città 😀 Ω");
             AssertQuickFind(document, document.ContentStart, "😀", "😀");
+            // Equal text does not prove equal position: the long match must end right after "Ω",
+            // two symbols into the last run, and the emoji must cover its whole run.
+            var phrase = QuickFind.Find(document, document.ContentStart, "CITTÀ 😀 ω");
+            if (phrase == null || phrase.Start.CompareTo(accented.ContentStart) != 0 ||
+                phrase.End.CompareTo(tail.ContentStart.GetPositionAtOffset(2)) != 0)
+                throw new InvalidOperationException("I puntatori della frase Unicode non coincidono con i Run del documento.");
+            var symbol = QuickFind.Find(document, document.ContentStart, "😀");
+            if (symbol == null || symbol.Start.CompareTo(emoji.ContentStart) != 0 ||
+                symbol.End.CompareTo(emoji.ContentEnd) != 0 || symbol.Start.GetOffsetToPosition(symbol.End) != 2)
+                throw new InvalidOperationException("I puntatori non delimitano la coppia surrogate completa.");
             // A lone high surrogate, a lone low surrogate and a trailing unpaired high surrogate
             // are malformed queries and must return null rather than match half of the emoji.
             foreach (var invalidQuery in new[] { "\uD83D", "\uDE00", "a\uD83D" })
